A failure while purging obsolete columns from GPT also cancels the whole purge of GPT_archived, because a single error stops everything that follows. The archived table then keeps its obsolete columns only because something went wrong on the live one. The two tables should be handled independently: a problem with one is logged and ends the work on that table only, and the other still gets its full purge. The nine columns should also be stated once for both tables, so the two purges cannot drift apart. A run without errors must do exactly what it does today.

The constructor sets IgnoreError to false and then does all its work inside one try block. It creates GPT_obsolete, purges nine columns from GPT, creates GPT_archived_obsolete, and purges the same nine columns from GPT_archived. The catch hands the exception to Logger.Error and the constructor returns. That is reasonable for steps that depend on each other, but the two tables do not: nothing in the archived half uses valueliving or any result of the live half. The only thing tying them together is the shared try.

A concrete case shows the cost. Suppose the purge of ValMethod on GPT throws. Today GPT_obsolete has been created and FairValueClass and Recurrence have been handled, then control jumps to the catch. The six live columns from HighBest to networkUnit2 are skipped, and so is everything for GPT_archived: its companion is never created and none of its nine columns is attempted. The log holds one exception about a live column and says nothing of the archived table having been left alone.

The second weakness is the duplication itself. The column list is written out twice, as eighteen nearly identical calls that differ in the table name and the companion variable. Someone who corrects a name or adds a column has to do it in both halves, and a miss compiles without complaint. The two halves agree at the moment, so this is a risk and not a present fault, but it sits in the lines I have to restructure anyway, and giving each half its own try around nine copied calls would only make the copy longer.

So I move the work for one table into a private method that takes the table name, holds the try and the catch, and walks a single static list of the nine column names. The constructor calls it for GPT and then for GPT_archived. The companion name follows from the table name: adding _obsolete to GPT gives GPT_obsolete, and adding it to GPT_archived gives GPT_archived_obsolete, which are exactly the two literals in use now. Deriving the name also rules out passing one table's companion to the other table's purge.

I considered going finer and catching around each column, so that a bad ValMethod would not hold back HighBest. I decide against it. The creation of the companion has to guard the purges: each purge is given the companion's name, probably because the old values are kept there, and running the purges after a failed creation could lose data or at least produce nine more errors. Stopping at the first failure within a table is also what happens now, and I see no reason in this code to loosen it. The table is the natural unit, since that is where the dependency ends.

With the same ValMethod failure on GPT, the new code does the same three successful steps, logs the exception and leaves the remaining six live columns untouched. It then goes on to GPT_archived, creates GPT_archived_obsolete and purges all nine columns there. If instead the creation of GPT_archived_obsolete throws, the result equals today's: the live table is complete, no archived purge is attempted, and one exception is logged.

One visible difference follows from this. If the cause affects both tables, a lost connection for instance, the log now receives two exceptions where it received one. I find that correct, as each entry stands for a table whose work is incomplete. I do not add a table name to the log call, because Logger.Error is used here with the exception alone and I would have to check which other forms it accepts.

For the rest of the program little changes. The class is constructed with no arguments and handed to addPatch, and that keeps working: the constructor keeps its signature and still lets no exception from this work escape. IgnoreError is still set before anything else happens. On a clean run the helper calls are the same two creations and eighteen purges, with the same arguments in the same order, because the list keeps the present column order and GPT still goes first. Whether SqlQueryCommand runs statements at once or gathers them does not matter to this, since it is passed on just as before.

A test should pin down three things, given some way to record or fail the helper calls. A clean run yields the full sequence of twenty calls in today's order. A failure in the middle of the GPT columns still yields the complete archived sequence. A failed companion creation yields no purge for that table. The comments that speak of one try block, of the members of the class and of a skipped archived round become false, so I reword them as well.

@@ -3,8 +3,8 @@
  * through CreateObsoleteAssetTable, then PurgeObsoleteColumn is called for nine columns, passing
  * that companion name. Unlike the other patches here, five of the column names carry no group
  * prefix, followed by the four network columns. All calls run from the constructor through the
- * inherited SqlQueryCommand inside one try block, so the first exception stops the rest and is
- * logged.
+ * inherited SqlQueryCommand with one try block per table, so an exception is logged and stops only
+ * the rest of that table's round.
  */
 using System;
 using MyData.Components.Patch;
@@ -12,7 +12,7 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Its only members are the two constant properties and the constructor that issues the calls.
+    /// Lists the obsolete columns once and runs the same round for the live and the archived table.
     /// </summary>
     internal class PurgeObsoleteColumns086_GPT : SqlPatch
     {
@@ -28,54 +28,48 @@
             get { return "Purge obsolete columns from GPT"; }
         }
 
+        // Purged in this order from both tables. Unprefixed column names, unlike the main or pipe
+        // prefixes used for other tables in this folder.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public PurgeObsoleteColumns086_GPT()
         {
-            // Set ahead of the try, so it is false even after a caught failure.
+            // Set ahead of both rounds, so it is false even after a caught failure.
             this.IgnoreError = false;
+
+            // The rounds are independent: a failure in the first does not skip the second.
+            PurgeGptTable("GPT");
+            PurgeGptTable("GPT_archived");
+        }
+
+        /// <summary>
+        /// Creates the companion _obsolete table for one table, then purges its obsolete columns.
+        /// </summary>
+        private void PurgeGptTable(string table)
+        {
 
             try
             {
                 ////Create the obsolete table
-                string valueliving = "GPT_obsolete";
-                // Precedes the nine live purges that name GPT_obsolete through valueliving.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, valueliving, "GPT");
+                string obsoleteTable = table + "_obsolete";
+                // In the same try as the purges, so a failed creation keeps them from running.
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable, table);
 
                 ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "FairValueClass", valueliving);
-                // Unprefixed column names, unlike the main or pipe prefixes used for other tables
-                // in this folder.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "Recurrence", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "ValMethod", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "HighBest", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "FairValueHierarchy", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "networkMeasure1", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "networkUnit1", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "networkMeasure2", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT", "networkUnit2", valueliving);
-
-                ////Create the obsolete table
-                string valuedead = "GPT_archived_obsolete";
-                // Separate companion for the archived table, created before its purges run.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, valuedead, "GPT_archived");
-
-                ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "FairValueClass", valuedead);
-                // Same nine columns in the same order as the live round.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "Recurrence", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "ValMethod", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "HighBest", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "FairValueHierarchy", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "networkMeasure1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "networkUnit1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "networkMeasure2", valuedead);
-                // Last call; a full run issues 2 table creations and 18 purge calls.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "GPT_archived", "networkUnit2", valuedead);
+                foreach (string column in ObsoleteColumns)
+                {
+                    Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, table, column, obsoleteTable);
+                }
 
             }
             catch (Exception e)
             {
-                // Only logs, so the constructor returns even after a partial run that skipped the
-                // archived round.
+                // Only logs, so the constructor goes on even after a round that skipped some of
+                // this table's columns.
                 Logger.Error(e);
             }
         }
